When a league name or division name is looked up without a league id, the lookup dies with a bare NullReferenceException. Nothing says which kind of name was wanted, which division it was for, or whether the division object or only its league id was missing. Make these failures explain themselves: an argument exception that identifies the bad argument, the kind of localization key and the division number where one is known. This matters because the ids come from game data and the lookups run from many screens. Valid ids, empty ids and null divisions that yield an empty string today must behave as now.

Every name lookup here starts by turning a league id into a localization key, and each one does it inline: it calls ToLowerInvariant on the id and puts the result into a format string. If the id is null, ToLowerInvariant is where it fails, and the runtime can only report a null reference. The method had the key format and often the division number in hand at that moment, yet neither reaches whoever reads the error.

The cause is that nobody treats a missing id as a case of its own. The methods taking a DivisionInfo or DivisionLite and returning a division name do check the object itself and return an empty string when it is null, but they then read League from it without a further look. A division that exists with no league id therefore passes the guard and fails one step later, which is the more confusing of the two situations.

GetLeagueLocalizationString for a DivisionInfo is weaker still. It has no check on the object, so a null division and a division with a null League both end as the same exception from the same statement. Those two faults have different origins, one being an absent record and the other an incomplete one, and I want the error to tell them apart.

The ids come from outside. Chest widgets pass a league type taken from chest data, and the profile and league screens pass the division they were given. A screen with several labels that fails on a null id is tedious to trace from a stack trace alone, particularly in a build without line numbers, so the message itself has to carry the context.

One alternative is to return an empty string for a null id, as the division methods do for a null division. I decide against it. A null division can plausibly mean that the player has no league yet, and a blank label suits that. A league id missing from a real division, or a null passed where an id is expected, is bad data, and a blank label would hide what is at least a loud failure today. So it keeps throwing, only with something useful to say.

Another alternative is to write the check into each of the seven methods. That repeats the same wording seven times and invites it to drift. The inline key building is already the repeated part, so I gather it into a private BuildLeagueKey and let the checks live there. The formats then come from the tag constants the class already declares: _divisionLocTag holds exactly "league/name_league_{0}" and _divisionProfileLocTag holds the same text with "_profile" at the end, so the keys do not move.

The helper needs a few shapes because the callers know different things. The raw string lookup for a league knows only the id. The raw string lookups for a division also know the number. The object lookups can read Number from the DivisionInfo or DivisionLite. I prefer small overloads to one method with optional pieces, because each call then states what it has and each message reads as a proper sentence. All of them end in the simplest overload, so lower-casing and formatting happen in one place.

For the exception type I follow the usual distinction. When the argument itself is null, meaning a null league string or a null DivisionInfo given to the league lookup, it is ArgumentNullException. When the object is present but its League is null, it is a plain ArgumentException, since saying the argument is null would be false. ArgumentNullException derives from ArgumentException, so anyone wanting to handle both can catch the base type. Code that catches NullReferenceException around these calls would stop matching; I think that is unlikely, but it is the one compatibility point to check among callers.

Take GetDivisionLocalizationString with a null leagueType and division 3. At present it throws NullReferenceException with no mention of the 3. Afterwards it throws ArgumentNullException for leagueType, and the message begins: Cannot build localization key "league/name_league_{0}": no league id was given for division 3. The placeholder stays visible on purpose, because it marks the spot the missing id should fill. It is safe there, since the key format is passed as an argument to string.Format and is not parsed again.

With "ABC" and 3 the same method builds "league/name_league_abc" now and builds "league/name_league_abc" afterwards, then passes the division label and trims exactly as before. For a DivisionLite whose Number is 2 and whose League is null, the profile lookup goes from a bare null reference to an ArgumentException for divisionLite that says division 2 has no league id and quotes the "_profile" format.

The empty string needs a deliberate decision. Today an empty id yields the key "league/name_league_" and goes on to the lookup without throwing here. It is tempting to reject it along with null, but that would turn something that currently produces some text into an exception, perhaps on a chest with no particular league. I reject null only, and the helper's summary says so, so that the next reader does not take it for an oversight.

Division numbers need no check of their own. The number goes into the message only as context, so zero or a negative value is simply printed, and a zero does not mean the number is unknown. The order of events also holds: the key is still built before the division label is produced, so a call with a missing id still fails before any localization lookup takes place.

The comments have to keep up. The remark that "ABC" and "abc" resolve to the same entry belongs with the lower-casing, so it moves to the helper. The file header gains a short paragraph on what happens when the league id is missing, including that the division lookups still answer a null division object with an empty string. ArgumentException and its subclass live in System, so that namespace has to be imported.

A test should pin each public lookup with a null id: the exception type, the parameter name, and that the message contains the key format and, for division lookups, the number. The league lookup wants two cases, a null DivisionInfo and one with a null League, with different exception types. Next to those I would assert that null divisions still give an empty string from the three division lookups that accept an object, and that mixed-case and empty ids still reach the same keys. The message checks are best made on fragments, since the runtime adds the parameter name in its own wording.

@@ -5,7 +5,13 @@
  * overload, whether it takes a DivisionInfo, a DivisionLite or a raw league string and number,
  * builds that label through GeneratePrettyDivisionName, so the label text is the same whichever
  * overload is called.
+ *
+ * A missing (null) league id is an error: the lookup throws an ArgumentException, or an
+ * ArgumentNullException when the argument itself is null, whose message names the key format and,
+ * where it is known, the division number. The division lookups still answer a null division object
+ * with an empty string.
  */
+using System;
 using BattleMechs.Client.Api.V1.Leagues;
 using Game.Localization;
 
@@ -13,15 +19,18 @@
 {
 	public static string GetLeagueLocalizationString(DivisionInfo division)
 	{
-		// The league id is lower-cased before it goes into the key, so "ABC" and "abc" resolve to
-		// the same entry.
-		string key = string.Format("league/league_{0}", division.League.ToLowerInvariant());
+		// Unlike the division lookups, there is no empty result for a null division here.
+		if (division == null)
+		{
+			throw new ArgumentNullException("division", LeagueLocUtils.DescribeKeyFailure(_leagueLocTag, "no division was given"));
+		}
+		string key = LeagueLocUtils.BuildLeagueKey(_leagueLocTag, division);
 		return Localization.GetText(key, true);
 	}
 
 	public static string GetLeagueLocalizationString(string league)
 	{
-		string key = string.Format("league/league_{0}", league.ToLowerInvariant());
+		string key = LeagueLocUtils.BuildLeagueKey(_leagueLocTag, league, "league");
 		return Localization.GetText(key, true);
 	}
 
@@ -32,7 +41,7 @@
 		{
 			return string.Empty;
 		}
-		string format = string.Format("league/name_league_{0}", division.League.ToLowerInvariant());
+		string format = LeagueLocUtils.BuildLeagueKey(_divisionLocTag, division);
 		string divisionLocalizationNumber = LeagueLocUtils.GetDivisionLocalizationNumber(division);
 		// The format takes the division label as its only argument. Trim removes any whitespace
 		// left around the result, such as spacing next to an empty label for division 0.
@@ -44,7 +53,7 @@
 
 	public static string GetDivisionLocalizationString(string leagueType, int division)
 	{
-		string format = string.Format("league/name_league_{0}", leagueType.ToLowerInvariant());
+		string format = LeagueLocUtils.BuildLeagueKey(_divisionLocTag, leagueType, "leagueType", division);
 		string arg = LeagueLocUtils.GeneratePrettyDivisionName(division);
 		return Localization.GetFormattedText(format, new object[]
 		{
@@ -60,7 +69,7 @@
 		}
 		// The profile variant reads the "_profile" key and, unlike GetDivisionLocalizationString,
 		// does not trim its result.
-		return Localization.GetFormattedText(string.Format("league/name_league_{0}_profile", divisionLite.League.ToLowerInvariant()), new object[]
+		return Localization.GetFormattedText(LeagueLocUtils.BuildLeagueKey(_divisionProfileLocTag, divisionLite), new object[]
 		{
 			LeagueLocUtils.GetDivisionLocalizationNumber(divisionLite)
 		});
@@ -72,7 +81,7 @@
 		{
 			return string.Empty;
 		}
-		return Localization.GetFormattedText(string.Format("league/name_league_{0}_profile", division.League.ToLowerInvariant()), new object[]
+		return Localization.GetFormattedText(LeagueLocUtils.BuildLeagueKey(_divisionProfileLocTag, division), new object[]
 		{
 			LeagueLocUtils.GetDivisionLocalizationNumber(division)
 		});
@@ -80,7 +89,7 @@
 
 	public static string GetDivisionLocalizationStringForProfile(string leagueType, int division)
 	{
-		return Localization.GetFormattedText(string.Format("league/name_league_{0}_profile", leagueType.ToLowerInvariant()), new object[]
+		return Localization.GetFormattedText(LeagueLocUtils.BuildLeagueKey(_divisionProfileLocTag, leagueType, "leagueType", division), new object[]
 		{
 			LeagueLocUtils.GeneratePrettyDivisionName(division)
 		});
@@ -133,6 +142,56 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Puts the league id into a key format. The id is lower-cased first, so "ABC" and "abc"
+	/// resolve to the same entry. Only null is rejected; an empty id goes into the key as it is.
+	/// </summary>
+	private static string BuildLeagueKey(string keyFormat, string league, string paramName)
+	{
+		if (league == null)
+		{
+			throw new ArgumentNullException(paramName, LeagueLocUtils.DescribeKeyFailure(keyFormat, "no league id was given"));
+		}
+		return string.Format(keyFormat, league.ToLowerInvariant());
+	}
+
+	private static string BuildLeagueKey(string keyFormat, string league, string paramName, int divisionNumber)
+	{
+		if (league == null)
+		{
+			string problem = string.Format("no league id was given for division {0}", divisionNumber);
+			throw new ArgumentNullException(paramName, LeagueLocUtils.DescribeKeyFailure(keyFormat, problem));
+		}
+		return LeagueLocUtils.BuildLeagueKey(keyFormat, league, paramName);
+	}
+
+	private static string BuildLeagueKey(string keyFormat, DivisionInfo division)
+	{
+		// The division itself is present here, so this is not an ArgumentNullException.
+		if (division.League == null)
+		{
+			string problem = string.Format("division {0} has no league id", division.Number);
+			throw new ArgumentException(LeagueLocUtils.DescribeKeyFailure(keyFormat, problem), "division");
+		}
+		return LeagueLocUtils.BuildLeagueKey(keyFormat, division.League, "division");
+	}
+
+	private static string BuildLeagueKey(string keyFormat, DivisionLite divisionLite)
+	{
+		if (divisionLite.League == null)
+		{
+			string problem = string.Format("division {0} has no league id", divisionLite.Number);
+			throw new ArgumentException(LeagueLocUtils.DescribeKeyFailure(keyFormat, problem), "divisionLite");
+		}
+		return LeagueLocUtils.BuildLeagueKey(keyFormat, divisionLite.League, "divisionLite");
+	}
+
+	// The key format is shown with its placeholder, which marks where the league id is missing.
+	private static string DescribeKeyFailure(string keyFormat, string problem)
+	{
+		return string.Format("Cannot build localization key \"{0}\": {1}.", keyFormat, problem);
+	}
+
 	private const string _divisionLocTag = "league/name_league_{0}";
 
 	private const string _divisionProfileLocTag = "league/name_league_{0}_profile";
